A SmartPost confirmation number record holds a current number and the start and end of its range, but it cannot say whether the current number still lies inside that range. Because the numbers are strings, comparing them as text gives wrong answers when lengths differ. Code holding a record should be able to ask it directly, by numeric value, without any change to the stored values.

The header comment sums up the state of things: the current, start and end numbers are strings, and no numeric ordering between them is checked. The record carries all three values that define a range and the position in it, yet offers no answer to the obvious question about them. Any caller that wants to know whether a meter has run past its range has to parse and compare the strings itself. The easy mistake there is to compare them as text.

I want the answer to live on the record, because it depends on nothing but the record's own three strings. A check in the setters is the other option, but it is the wrong place. The data component fills a record one property at a time, so a setter would see half-filled ranges and reject rows that load today. The check therefore runs only when somebody calls IsCurrentInRange, and assignment stays as permissive as it is. I make it a method rather than another property, so that anything which enumerates the public properties, such as a bound grid, does not pick up an extra value.

For the parsing I use decimal, since it holds any number of up to 28 digits while long stops at 19, and confirmation numbers are probably long enough for that to matter. The accepted style is digits with optional surrounding blanks, because the values come out of data rows and may be padded. Signs, separators and decimal points are refused, and the invariant culture keeps the result independent of the machine's settings. Both ends count as inside the range. If any of the three strings is null, blank, not numeric or too large for decimal, the method returns false rather than throwing, since such a record cannot be shown to be in range. A caller must therefore not read false as proof that the range is used up, and the comment on the method says when this happens.

Take a start of "9", an end of "10" and a current number of "10". Today the record only hands back those strings, and an ordinal text comparison puts "10" before "9", which makes the current number look too low. With the new method the values are 9, 10 and 10, so the result is true. With "100", "200" and "201" the result is false, because 201 is above the end.

The future pair stays out of the comparison, as it describes a range that is not yet in use. The header comment has to change too, since its claim that no ordering is checked stops being true. A test should pin down both inclusive ends, one value just outside each end, numbers of different lengths, padded values, a number of about 20 digits, and false for a blank or non-numeric string in each of the three positions.

@@ -1,9 +1,11 @@
 /*
  * Holds one SmartPost confirmation number range for a meter as a plain record whose properties
  * store and return values unchanged. The current, start and end numbers, plus a future start and
- * end pair, are strings, so no numeric ordering between them is checked here.
+ * end pair, are strings that the setters accept in any order. IsCurrentInRange compares the
+ * current number with the start and end by numeric value when asked.
  */
 using System;
+using System.Globalization;
 
 namespace DorreVel
 {
@@ -142,5 +144,35 @@
             }
         }
         #endregion public properties
+
+        /// <summary>
+        /// True when the current number lies between the start and end numbers, both included.
+        /// False when it lies outside, and also when any of the three is blank, not numeric or
+        /// too large for a decimal. The future pair is not looked at.
+        /// </summary>
+        public bool IsCurrentInRange()
+        {
+            decimal current;
+            decimal start;
+            decimal end;
+
+            if (!TryParseNumber(_CurrentConfirmationNumber, out current)
+                || !TryParseNumber(_StartConfirmationNumber, out start)
+                || !TryParseNumber(_EndConfirmationNumber, out end))
+            {
+                return false;
+            }
+
+            return start <= current && current <= end;
+        }
+
+        // Digits with optional surrounding blanks only. A decimal holds any number of up to
+        // 28 digits, which a long does not.
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
